The daily shop countdown looks the same with hours left as with seconds left, so players easily miss that the products are about to change. Once the reset time has passed, it also runs into negative numbers. Make the label stand out by colour in the last ten minutes and blink in the last thirty seconds. From the reset on it should hold at zero, still highlighted, until a new reset time arrives. Designers need to set the colour and both lengths in the Inspector, and to switch off the blink alone or the whole highlight.

Update works out the server time as local now minus ServerTimeInterval, subtracts it from Goldenzone, and hands the Hours, Minutes and Seconds of the result straight to the localized text. Nothing in that step looks at how large the remaining time is. The label therefore has a single appearance, and the last minute before the products change reads exactly like any other minute of the day.

The same line has a second gap at the far end. A TimeSpan that has gone below zero reports negative components, and these go into the text unchanged. The header says that DirectGoTab is requested once the reset time passes while the lobby is connected. If the lobby is not connected at that moment, or the new data takes a while, the player probably watches a countdown that counts upwards with minus signs.

I treat both as one need: the countdown has to know which stretch it is in. There are four: far from the reset, close to it, in the final seconds, and past it. A small private enum names them, and one method maps the remaining time to a stretch. The text and the colour then both follow from the same answer, so they cannot disagree about whether the reset has happened.

A concrete case for the close stretch: Goldenzone is 12:00:00, the local clock says 11:57:20 and the interval is five minutes. Server time is 11:52:20 and the remaining time is seven minutes and forty seconds. The present line passes 0, 7 and 40 and leaves the label's colour alone. The new code passes the same three numbers, but 7.67 minutes is within the default of ten, so the label takes the highlight colour.

For the far end, take the same reset with the local clock at 12:06:15. Server time is 12:01:15 and the span is minus seventy-five seconds, so the present line passes 0, -1 and -15. The new code sees a span at or below zero, passes 0, 0 and 0, and keeps the highlight steady. As soon as Goldenzone moves to a later time, the span is positive again and the label goes back to normal by itself, with no flag to clear.

The thresholds have to be compared with TotalMinutes and TotalSeconds, not with the Minutes and Seconds components that feed the text. With one day and five minutes left, Minutes is 5, and a test on that component would light the label a day early. TotalMinutes is 1445 there, so the label stays normal. The text itself still shows hours, minutes and seconds only, as it does now, and I leave that alone.

For the blink I considered a timer field fed by the frame time, and decided against it. The remaining time already carries its own clock: Milliseconds says where we are inside the displayed second. With 20.75 seconds left the label is highlighted, and with 20.25 seconds left it has its own colour, while both show 20. Each displayed second therefore starts highlighted and falls back halfway through, so the blink is always in step with the digits and there is no extra state to reset.

Switching things off needs care at the borders. Zero minutes means no highlight at all. Any positive remaining time is then greater than the threshold and counts as normal, but a reset that has passed would still ask for the highlight colour. So the colour choice checks the minutes setting first and returns the label's own colour. Zero blink seconds leaves a steady highlight up to the reset. A blink length longer than the highlight window has no effect outside that window, because the minutes test comes first.

To go back to normal I need to know what normal is. The label's colour is presumably set in the prefab, and hard-coding a copy of it would break the moment someone restyles the shop. I read it in Start instead, which Unity runs before the first Update on the component, so the highlight cannot have touched it yet. Start already clears onceUpdated, and I leave that flag and its behaviour as they are.

DefaultSetting hides the label, and ShopForm2 calls it on the daily tab. I want the label to be hidden in its own colour, so that it does not carry a half-finished blink into its next appearance. That call may well come before Start has run, when no colour has been read yet, and writing an unset Color would make the label fully transparent. A bool records that the colour is known, and DefaultSetting restores it only then. If the component keeps updating, the next frame simply sets whatever the remaining time calls for.

The colour is written through a small helper that compares first and assigns only on a difference. Update runs every frame, the colour changes rarely outside the blink, and I would rather not depend on how the label handles repeated assignments. The text is still assigned every frame as it is today, because changing that has nothing to do with this need.

The settings are serialized private fields in the same form as the existing references. Prefabs saved without them pick up the initializers: ten minutes, a red-orange colour and thirty seconds. That means the highlight appears without anyone touching the prefab, which is what is wanted, and a designer who dislikes it can set the minutes to zero. The public methods keep their signatures, so the calls ShopForm2 makes to OnRefresh and DefaultSetting still fit.

Two comments would become inaccurate. The header says Update writes the time left to the label, which now needs the zero hold and the highlight beside it. The remark in TimeSetting contrasts its fixed arguments with the values that Update writes, and those will now come from the countdown method. TimeSetting keeps its fixed arguments, since it is a separate matter.

A test should pin the borders by feeding in spans directly. Exactly ten minutes is highlighted and a tick more is not; exactly thirty seconds blinks and a tick more is steady; exactly zero is already past the reset and shows zeros. Beyond that, I would check that zero minutes keeps the label's own colour even after the reset, that one day and five minutes stays normal, and that calling DefaultSetting before Start leaves the colour untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs the daily shop tab: the countdown to the next product reset, the refresh buttons and the
  * daily item scroll list. Each frame, Update measures the time left until
- * Cache.Me.ShopDisplayResult.Goldenzone on the server clock and writes it to TimeLabel. It also
+ * Cache.Me.ShopDisplayResult.Goldenzone on the server clock and writes it to TimeLabel, holding it
+ * at zero once the reset time has passed. Shortly before the reset the label turns to
+ * ResetSoonColor, and in the last seconds it blinks between that and its own colour. Update also
  * sets the refresh buttons from Parent.IsPossibleRefreshGoldenZone. Once the reset time passes
  * while the lobby is connected, it asks ShopForm2 to DirectGoTab a single time. OnRefresh fills
  * the scroll view from Parent.DailyList. CreateDailyItem and DestroyShopDailyItem build and remove
@@ -24,6 +26,18 @@
     [SerializeField]
     private GameObject RefreshImPossible;
 
+    /// <summary> Minutes before the reset at which the countdown is highlighted. 0 turns highlight and blink off. </summary>
+    [SerializeField]
+    private int ResetSoonMinutes = 10;
+
+    /// <summary> Colour of the highlighted countdown. </summary>
+    [SerializeField]
+    private Color ResetSoonColor = new Color(1f, 0.35f, 0.2f);
+
+    /// <summary> Seconds before the reset at which the highlighted countdown blinks. 0 turns only the blink off. </summary>
+    [SerializeField]
+    private int ResetBlinkSeconds = 30;
+
     /// <summary> 스크롤 없는 상점 아이템 위치 변경하지 않고 하나씩 넣어줌 </summary>
     [SerializeField]
     private List<Transform> DailyItemTransList;
@@ -39,6 +53,18 @@
     private System.TimeSpan _SpanTime;
 
     private bool _IsScrollAni = false;
+
+    private enum CountdownState
+    {
+        Normal,
+        Soon,
+        Blink,
+        Passed,
+    }
+
+    // The label's own colour, read in Start. It must not be used while _HasCountdownColor is false.
+    private Color _CountdownColor;
+    private bool _HasCountdownColor = false;
     #endregion
 
 
@@ -73,10 +99,64 @@
         }
 
         // Fixed arguments 0, 1 and 2 are passed here, unlike the live hours, minutes and seconds
-        // that Update writes.
+        // that UpdateCountdown writes.
         TimeLabel.text = UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.ShopProductResetTime, 0, 1, 2);
     }
 
+    private void UpdateCountdown(System.TimeSpan left)
+    {
+        CountdownState state = GetCountdownState(left);
+
+        // A span below zero has negative parts, so the text stays at zero after the reset.
+        System.TimeSpan shown = state == CountdownState.Passed ? System.TimeSpan.Zero : left;
+        TimeLabel.text = UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.ShopProductResetTime, shown.Hours, shown.Minutes, shown.Seconds);
+
+        SetCountdownColor(GetCountdownColor(state, left));
+    }
+
+    private CountdownState GetCountdownState(System.TimeSpan left)
+    {
+        if (left <= System.TimeSpan.Zero)
+        {
+            return CountdownState.Passed;
+        }
+
+        // The total is compared, so 1 day and 5 minutes does not count as 5 minutes.
+        if (left.TotalMinutes > ResetSoonMinutes)
+        {
+            return CountdownState.Normal;
+        }
+
+        return left.TotalSeconds > ResetBlinkSeconds ? CountdownState.Soon : CountdownState.Blink;
+    }
+
+    private Color GetCountdownColor(CountdownState state, System.TimeSpan left)
+    {
+        if (ResetSoonMinutes <= 0)
+        {
+            return _CountdownColor;
+        }
+
+        switch (state)
+        {
+            case CountdownState.Soon:
+            case CountdownState.Passed:
+                return ResetSoonColor;
+            case CountdownState.Blink:
+                // Each displayed second starts highlighted and falls back halfway through.
+                return left.Milliseconds >= 500 ? ResetSoonColor : _CountdownColor;
+            default:
+                return _CountdownColor;
+        }
+    }
+
+    private void SetCountdownColor(Color color)
+    {
+        if (TimeLabel.color != color)
+        {
+            TimeLabel.color = color;
+        }
+    }
 
     private void CreateDailyItem()
     {
@@ -120,6 +200,10 @@
 
     private void Start()
     {
+        // Start runs before the first Update, so the label still has its own colour here.
+        _CountdownColor = TimeLabel.color;
+        _HasCountdownColor = true;
+
         // Only Start clears this flag, so after the one DirectGoTab call it stays set for the rest
         // of this component's life.
         onceUpdated = false;
@@ -133,7 +217,7 @@
         _NowTime = System.DateTime.Now - Cache.Me.ServerTimeInterval;
         _SpanTime = Cache.Me.ShopDisplayResult.Goldenzone.Subtract(_NowTime);
 
-        TimeLabel.text = UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.ShopProductResetTime, _SpanTime.Hours, _SpanTime.Minutes, _SpanTime.Seconds);
+        UpdateCountdown(_SpanTime);
 
         EnableButtonRefreshGoldenZone(Parent.IsPossibleRefreshGoldenZone());
 
@@ -151,6 +235,11 @@
 
     public void DefaultSetting()
     {
+        // This can be called before Start, when the label's own colour is not known yet.
+        if (_HasCountdownColor)
+        {
+            SetCountdownColor(_CountdownColor);
+        }
         NGUITools.SetActive(TimeLabel.gameObject, false);
     }
 
